Removing a budget (pressupost) from the local database is not atomic. Its links, lines and images are deleted one row at a time with no transaction, so a failure partway leaves some rows gone and others orphaned. There is also no way to remove just one line with its images, or to unlink a single operari or vehicle. The only cascade deletes the whole budget. Deleting a budget should be all-or-nothing. A single line, or a single operari or vehicle link, should also be removable in one consistent step, without touching the rest of the budget.

Today DeletePressupost issues a string of independent deletes on the shared connection. It deletes the WP8_Pressupost row, then every WP8_OperarisPressupost and WP8_VehiclesPressupost join row for that PressupostId. It then deletes each WP8_LiniaPressupost row and, for each line, the WP8_Imatge rows found through GetImatges. Each Delete<T> call autocommits on its own. Nothing wraps them, so if any delete throws, every earlier delete has already been written. The later ones never happen.

Take a concrete budget: pressupost 7 with operari links 11 and 12, one vehicle link, lines -1 and -2 (negative ids, as GetMinIdLinia suggests for locally created rows), and images -3 and -4 under line -1. Suppose the delete of image -4 fails, for instance because the file is locked. The pressupost row, both operari links, the vehicle link, line -1 and image -3 are already gone. Image -4 still exists, pointing at a line that no longer exists, and line -2 still exists, pointing at a pressupost that no longer exists. GetPressupostosUsuari no longer returns pressupost 7, so nothing in the app can reach those leftovers again, and no later call cleans them up.

The second gap is granularity. The only cascading delete is the whole-budget one. Removing one line means the caller deletes the line and then remembers to find and delete its images. No method does that, and InsertObject cannot remove anything. Unlinking an operari or a vehicle is worse. The join rows are only ever touched inside DeletePressupost, so a link that is no longer wanted can only be dropped by dropping the entire budget. GetOperaris and GetVehicles keep returning whatever join rows exist, so a stale link keeps showing up.

I want one mechanism for both problems. Each public delete runs its work inside sqlconn.RunInTransaction. The actual row-by-row work moves into private helpers that assume a transaction is already open: EsborraLinia for a line and its images, and EsborraOperarisPressupost and EsborraVehiclesPressupost for the join rows. DeletePressupost becomes one transaction that deletes the parent row and calls the helpers. DeleteLinia, DeleteOperariPressupost and DeleteVehiclePressupost each open their own transaction around a single helper call.

Keeping the helpers free of transactions is deliberate. Depending on the sqlite-net version, calling RunInTransaction while a transaction is already open either throws or needs savepoints. Here only the public entry points begin a transaction and the helpers never do, so there is exactly one level and the question never comes up. The helpers are private, so nothing outside the class can call them without a transaction around them. A caller that wraps one of the new public methods in its own RunInTransaction could still hit the nesting question, but no such code exists in this class.

I considered collapsing the cascades into raw SQL, such as one delete with an IN subquery over WP8_LiniaPressupost for the images. The file already uses raw SQL for GetMinIdLinia. But that would tie these deletes to column names like PressupostId and LiniaPressupost as SQLite sees them, and those could differ from the property names if the model maps them. Bulk predicate deletes on TableQuery are also not something I can count on in the library version in use. So I keep the existing pattern of reading ids through Table<T>().Where(...).ToList() and deleting each by primary key. That is the part the code already proves works; the transaction is what makes it safe.

The operari and vehicle helpers take a nullable id: null means every link of the pressupost, and a value means only links to that operari or vehicle. The whole-budget delete and the single unlink then share one query. The PressupostId filter still runs in SQL, as it does now. The operari or vehicle filter runs in memory after ToList. That avoids asking the sqlite-net expression translator to handle a nullable comparison, and the list per pressupost is small. OperariId, VehicleId and the join Id are plain ints, as their use in List<int> and the foreach loops shows, so comparing against operariId.Value is well typed.

For the example above, DeleteOperariPressupost(7, 5), where link 11 points at operari 5 and link 12 at operari 6, deletes join row 11 only. GetOperaris(7) then yields operari 6 alone, and the WP8_Operari row for operari 5 stays in its table because other budgets may use it. If the same operari was linked twice to the same budget, both join rows go, which is what "unlink" should mean. Calling it with an operari that is not linked selects no ids and deletes nothing.

DeleteLinia(-1) deletes line -1, then images -3 and -4, in one transaction, and leaves line -2 and the pressupost alone. EsborraLinia keeps the order the old loop used: line first, then images collected by line id. That is safe because GetImatges filters on LiniaPressupost and does not care whether the line row still exists. An id with no row makes Delete<T> affect zero rows and GetImatges return nothing, so a stale id is a no-op, not an error.

With the transaction in place, the failure in the first example behaves differently. When the delete of image -4 throws, RunInTransaction rolls back and rethrows. Pressupost 7, its links, both lines and both images are all still there, and the same exception reaches the caller as before. A caller that already handled exceptions from DeletePressupost keeps working. The difference is that a retry now finds a complete budget to delete rather than a fragment.

Callers notice two things. DeletePressupost keeps its signature and its successful outcome, but a failure now leaves the database unchanged. Three new internal methods exist for deleting one line or one link. Nothing else in the class changes: the getters, InsertObject and the configuration and user methods stay as they are. The existing InsertObject behaviour, which updates rows with an existing Id, is unaffected.

Comments need to follow. The header says DeletePressupost walks the links. It should also say that this happens inside one transaction and mention the finer deletes. The doc comment on DeletePressupost gains the all-or-nothing promise but keeps its remark that children are found by PressupostId after the parent row is gone, which is still true. The inline note about images hanging off the line id moves into EsborraLinia's summary, since that is where the loop now lives.

A test should pin the cascade and the isolation. Deleting a budget with links, lines and images leaves none of them behind. DeleteLinia removes exactly one line and its images and leaves sibling lines and their images. DeleteOperariPressupost and DeleteVehiclePressupost remove only the matching join rows and leave the WP8_Operari and WP8_Vehicle rows intact, which GetOperaris and GetVehicles should then reflect. For atomicity, a test can force a failure inside the transaction and check that the pressupost row and its children are still readable afterwards. It should also check that deleting ids that do not exist completes without throwing.

@@ -2,9 +2,11 @@
  * Keeps one SQLite connection to a database file in the app's local folder, creating every table
  * on construction and then serving inserts, lookups and deletes. WP8_Pressupost rows link to
  * WP8_Operari and WP8_Vehicle rows through join tables, and to WP8_LiniaPressupost rows, which in
- * turn own WP8_Imatge rows. The getters follow those links and DeletePressupost walks them. All
- * methods share the instance's connection, and the constructor makes sure the tables exist before
- * any query runs.
+ * turn own WP8_Imatge rows. The getters follow those links and DeletePressupost walks them inside
+ * one transaction, so a failed delete leaves the pressupost and all its children in place.
+ * DeleteLinia, DeleteOperariPressupost and DeleteVehiclePressupost remove a single line (with its
+ * images) or a single operari or vehicle link in the same all-or-nothing way. All methods share the
+ * instance's connection, and the constructor makes sure the tables exist before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,41 +60,56 @@
         }
 
         /// <summary>
-        /// Children are found by PressupostId in separate queries, so deleting the parent row first
-        /// does not stop them being found.
+        /// Deletes the pressupost with its operari and vehicle links, its lines and their images in
+        /// one transaction: if any delete fails, all of them are rolled back and the exception is
+        /// rethrown. Children are found by PressupostId in separate queries, so deleting the parent
+        /// row first does not stop them being found.
         /// </summary>
         internal void DeletePressupost(int pressupostId)
         {
-            //Delete pressupost
-            sqlconn.Delete<WP8_Pressupost>(pressupostId);
-
-            //DeleteOperaris
-            var operarisPressupost = sqlconn.Table<WP8_OperarisPressupost>().Where(c => c.PressupostId == pressupostId).ToList().Select(i => i.Id).ToList();
-            foreach (int idOperari in operarisPressupost)
-            {
-                sqlconn.Delete<WP8_OperarisPressupost>(idOperari);
-            }
-
-            //Delete vehiculos
-            var vehiclesPressupost = sqlconn.Table<WP8_VehiclesPressupost>().Where(c => c.PressupostId == pressupostId).ToList().Select(i => i.Id).ToList();
-            foreach (int idVehicle in vehiclesPressupost)
-            {
-                sqlconn.Delete<WP8_VehiclesPressupost>(idVehicle);
-            }
-
-            //Delete linies
-            var linies = GetLinies(pressupostId).Select(i => i.Id).ToList();
-            foreach (int lineaId in linies)
-            {
-                sqlconn.Delete<WP8_LiniaPressupost>(lineaId);
-                // Images hang off the line id, not the pressupost id, so they are collected per
-                // line inside this loop.
-                var imatges = GetImatges(lineaId).Select(i => i.Id).ToList();
-                foreach (int imatgeId in imatges)
+            sqlconn.RunInTransaction(() =>
+            {
+                //Delete pressupost
+                sqlconn.Delete<WP8_Pressupost>(pressupostId);
+
+                //DeleteOperaris
+                EsborraOperarisPressupost(pressupostId, null);
+
+                //Delete vehiculos
+                EsborraVehiclesPressupost(pressupostId, null);
+
+                //Delete linies
+                var linies = GetLinies(pressupostId).Select(i => i.Id).ToList();
+                foreach (int lineaId in linies)
                 {
-                    sqlconn.Delete<WP8_Imatge>(imatgeId);
+                    EsborraLinia(lineaId);
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Deletes one line of a pressupost together with its images in one transaction. An id with
+        /// no row deletes nothing.
+        /// </summary>
+        internal void DeleteLinia(int liniaId)
+        {
+            sqlconn.RunInTransaction(() => EsborraLinia(liniaId));
+        }
+
+        /// <summary>
+        /// Unlinks one operari from a pressupost in one transaction. The WP8_Operari row stays.
+        /// </summary>
+        internal void DeleteOperariPressupost(int pressupostId, int operariId)
+        {
+            sqlconn.RunInTransaction(() => EsborraOperarisPressupost(pressupostId, operariId));
+        }
+
+        /// <summary>
+        /// Unlinks one vehicle from a pressupost in one transaction. The WP8_Vehicle row stays.
+        /// </summary>
+        internal void DeleteVehiclePressupost(int pressupostId, int vehicleId)
+        {
+            sqlconn.RunInTransaction(() => EsborraVehiclesPressupost(pressupostId, vehicleId));
         }
 
         internal WP8_Usuari GetUser(int id)
@@ -113,12 +130,40 @@
             return sqlconn.Table<WP8_Vehicle>().Where(c => vehiclesId.Contains(c.Id));
         }
 
+        /// <summary>
+        /// Deletes the join rows linking vehicles to the pressupost: all of them when vehicleId is
+        /// null, otherwise only those for that vehicle. Opens no transaction; callers wrap it.
+        /// </summary>
+        private void EsborraVehiclesPressupost(int pressupostId, int? vehicleId)
+        {
+            var vehiclesPressupost = sqlconn.Table<WP8_VehiclesPressupost>().Where(c => c.PressupostId == pressupostId).ToList()
+                .Where(c => vehicleId == null || c.VehicleId == vehicleId.Value).Select(i => i.Id).ToList();
+            foreach (int idVehicle in vehiclesPressupost)
+            {
+                sqlconn.Delete<WP8_VehiclesPressupost>(idVehicle);
+            }
+        }
+
         internal IEnumerable<WP8_Operari> GetOperaris(int pressupostId)
         {
             List<int> operarisId = sqlconn.Table<WP8_OperarisPressupost>().Where(c => c.PressupostId == pressupostId).ToList().Select(i => i.OperariId).ToList();
             return sqlconn.Table<WP8_Operari>().Where(c => operarisId.Contains(c.Id));
         }
 
+        /// <summary>
+        /// Deletes the join rows linking operaris to the pressupost: all of them when operariId is
+        /// null, otherwise only those for that operari. Opens no transaction; callers wrap it.
+        /// </summary>
+        private void EsborraOperarisPressupost(int pressupostId, int? operariId)
+        {
+            var operarisPressupost = sqlconn.Table<WP8_OperarisPressupost>().Where(c => c.PressupostId == pressupostId).ToList()
+                .Where(c => operariId == null || c.OperariId == operariId.Value).Select(i => i.Id).ToList();
+            foreach (int idOperari in operarisPressupost)
+            {
+                sqlconn.Delete<WP8_OperarisPressupost>(idOperari);
+            }
+        }
+
         internal IEnumerable<WP8_LiniaPressupost> GetLinies(int pressupostId)
         {
                 return sqlconn.Table<WP8_LiniaPressupost>().Where(c => c.PressupostId == pressupostId);
@@ -127,6 +172,20 @@
         internal IEnumerable<WP8_Imatge> GetImatges(int liniaPressupostId)
         {
                 return sqlconn.Table<WP8_Imatge>().Where(c => c.LiniaPressupost == liniaPressupostId);
+        }
+
+        /// <summary>
+        /// Deletes a line and the images that hang off it. Images hang off the line id, not the
+        /// pressupost id, so they are collected here per line. Opens no transaction; callers wrap it.
+        /// </summary>
+        private void EsborraLinia(int liniaId)
+        {
+            sqlconn.Delete<WP8_LiniaPressupost>(liniaId);
+            var imatges = GetImatges(liniaId).Select(i => i.Id).ToList();
+            foreach (int imatgeId in imatges)
+            {
+                sqlconn.Delete<WP8_Imatge>(imatgeId);
+            }
         }
 
         internal WP8_Configuration CarregaConfiguracio()
